Once a stop is selected, the map stays centred on that stop. There is no way to bring it back to the opening view without reloading the application. Users exploring several stops want a single action that returns the map to where it started.

The view model moves the map only through CurrLatLong, which a stop selection replaces with a new close-up location. StartupLatLong is kept separately as the opening position, but nothing in the view model ever writes it back into CurrLatLong. Among the bindable commands next to ToggleShow3DBuildings there is none for the map position. A menu item or button has nothing to call to undo the recentring.

I want a parameterless command in the same style as the others, a DelegateCommand<object> built from a lambda in the constructor, exposed as a public property in the Commands region. It points CurrLatLong back at StartupLatLong. I reuse the existing StartupLatLong instance instead of building a fresh location, so the opening coordinates live in one place. The command also sets LastSelectedStop to null. Otherwise a compressed fare file that finishes loading after the reset would reselect the remembered stop and pull the map away again. The fares panel itself is left alone, so the last stop's fares stay on screen.

The setter on CurrLatLong only raises PropertyChanged when the reference changes. After one reset, CurrLatLong already is StartupLatLong. If the user then pans by hand and presses reset again, plain assignment would do nothing. So when the two are already the same instance, the command raises OnPropertyChanged("CurrLatLong") directly so the map re-reads the position. At start-up the two properties hold different instances with equal values. A reset before any selection just assigns and notifies once, which is harmless.

Take an example. Select a stop, then invoke the command. Today the map stays on the stop at the close-up altitude the selection set. With the command, CurrLatLong becomes StartupLatLong and one change notification fires. Invoking it a second time raises the notification explicitly instead of being silently ignored. A test should pin down several things: CurrLatLong is the StartupLatLong instance after the command, and LastSelectedStop is null. A repeated invocation still raises PropertyChanged for "CurrLatLong".

@@ -120,6 +120,17 @@
 			// the current state.
 			ToggleShow3DBuildings = new DelegateCommand<bool>(x => Show3DBuildings = !x);
 
+			// Returns the map to the startup location and forgets the last selected stop, so fares
+			// that finish loading afterwards do not move the map back to it.
+			ResetMapView = new DelegateCommand<object>(x =>
+				{
+					if ( CurrLatLong == StartupLatLong )
+						OnPropertyChanged("CurrLatLong");
+					else
+						CurrLatLong = StartupLatLong;
+					LastSelectedStop = null;
+				});
+
 			ShowBasicHelp = new DelegateCommand<object>(x => MessageBox.Show(BASIC_HELP, "Basic Help", MessageBoxButton.OK));
 			ShowAbout = new DelegateCommand<object>(x => MessageBox.Show(ABOUT_TEXT, "About MBTA Fare Visualization", MessageBoxButton.OK));
 
@@ -293,6 +304,10 @@
 
 		public DelegateCommand<KeyEventArgs> FilterOnEnter { get; private set; }
 		public DelegateCommand<bool> ToggleShow3DBuildings { get; private set; }
+		/// <summary>
+		/// Recentres the map on StartupLatLong. The fares shown for the last stop stay on screen.
+		/// </summary>
+		public DelegateCommand<object> ResetMapView { get; private set; }
 		#endregion
 
 		private IGTFSPackageLoader PackLoader { get; set; }
